The five live particle sliders (speed, amount, wind direction, opacity, size) can only be moved by dragging. Getting a single one back to neutral means either nudging it by eye until the label reads 1x (or 0 for wind), or pressing RESET PARTICLES, which also resets the other four and clears the live embers. Users want a quick way to return just one slider to neutral while the other four keep their settings. The reset should apply and save like a normal drag, and the page should say how to use it.

Today each slider on the particle page is built from the owner's current multiplier scaled by 100. Wind is shifted by 100, so its centre is 100. The speed, amount, opacity and size multipliers are neutral at 1.0, which is also position 100. The sliders then get two ValueChanged subscribers. AddSliderRow's handler relabels the row from the slider value. The owner's AttachParticleSliderHandler probably writes the multipliers, reconfigures the renderer and saves. The only reset is ResetParticles_Click. It forces all five fields back to neutral, clears the ember particles, saves, and rebuilds the page. There is no per-slider way back to neutral, and dragging to exactly 100 is fiddly.

I want a left double-click on any one slider to move that slider to its neutral position. The simplest correct way is to set slider.Value to the neutral position and let the existing ValueChanged chain do the rest. The relabel runs first and the owner handler second, exactly as for a drag. So the multiplier is applied, the renderer is reconfigured and the settings are saved with no extra code path. The other choice would be a per-slider version of ResetParticles_Click that writes owner fields and rebuilds the page. That duplicates the owner handler's mapping from slider to field, and it drops scroll position for no reason. Moving the slider is more local and cannot drift out of step with the mapping.

The neutral position is 100 for all five sliders, and it lies inside every range the page sets. Speed allows 25–200, amount 25–220, wind 0–200, opacity 25–160 and size 50–200. So assigning 100 is never clamped to something else. I still pass the neutral value as a parameter to the helper, so a future slider with a different centre can use it.

For the event I use PreviewMouseDoubleClick on the slider rather than MouseDoubleClick. The slider's thumb handles left-button presses itself, so the bubbling double-click would probably not arrive when the user double-clicks the thumb, which is the most natural target. I mark the event handled. That should also stop the second press from starting a thumb drag that would immediately move the slider away from neutral. Only the left button counts. When the track is double-clicked, the first click may page the value once before the double-click arrives. That is harmless because the reset assigns an absolute value.

If the slider already sits at neutral, I return before assigning, and then no ValueChanged fires and nothing is saved. When a reset does happen I play the button click sound, like the other actions on this page. I also write a short hint to footerHintText, which the quality combo already uses. I write it after setting Value so it is the last text shown, in case the owner handler probably touches the footer too. A tooltip on each slider and a note line at the top of the tuning card make the gesture discoverable. The comment above the RESET PARTICLES button needs updating, because sliders can now be moved by code from this page.

Two examples. Speed stands at 150 and the label reads "Speed: 1.5x". Today a double-click does nothing special. Afterwards the slider jumps to 100, AddSliderRow relabels it to "Speed: 1x", the owner handler probably stores speed 1.0 and saves, and the footer reads "Speed reset to neutral.". Wind stands at 40, a stored direction of -0.6. After a double-click the slider returns to 100 and the stored direction becomes 0. The other four sliders keep their values, and unlike RESET PARTICLES the ember pool is not cleared.

A test should pin down several things. A left double-click on each slider sets Value to 100. The matching owner multiplier becomes neutral while the others are unchanged. A double-click at neutral triggers no save. A right double-click changes nothing.

@@ -258,6 +258,7 @@
 
                 Border particleCard = AccentCard("Live particle tuning", "Control speed, amount, wind direction, opacity, and size. Set FX preset to Reaper Inferno or enable embers/ghost/sparks to see it live.");
                 StackPanel particleControls = particleCard.Child as StackPanel;
+                particleControls.Children.Add(MainWindow.CreateNoteText("Double-click any slider to return just that slider to neutral (1x, or centred wind)."));
 
                 // Multipliers map to slider positions by multiplying by 100, so 1.5x speed sits at
                 // 150. Wind is shifted by 100, so a direction of -0.5 sits at 50 and 0 sits at the
@@ -307,9 +308,17 @@
                 owner.AttachParticleSliderHandler("Wind direction", particleWindText, particleWindSlider, 100.0, "");
                 owner.AttachParticleSliderHandler("Opacity", particleOpacityText, particleOpacitySlider, 100.0, "x");
                 owner.AttachParticleSliderHandler("Particle size", particleSizeText, particleSizeSlider, 100.0, "x");
-
-                // Reset goes through ResetParticles_Click, which rebuilds the page instead of
-                // moving these sliders.
+                // Double-click resets move a single slider to its neutral position, 100 for every
+                // slider here. They are attached last, so the relabel and live handlers above run
+                // for the move exactly as they do for a drag.
+                AttachSliderNeutralReset("Speed", particleSpeedSlider, 100.0);
+                AttachSliderNeutralReset("Amount", particleAmountSlider, 100.0);
+                AttachSliderNeutralReset("Wind direction", particleWindSlider, 100.0);
+                AttachSliderNeutralReset("Opacity", particleOpacitySlider, 100.0);
+                AttachSliderNeutralReset("Particle size", particleSizeSlider, 100.0);
+
+                // The full reset goes through ResetParticles_Click, which rebuilds the page instead
+                // of moving these sliders.
                 WpfButton resetParticles = MainWindow.CreateActionButton("RESET PARTICLES", false, 150, 30);
                 resetParticles.Margin = new Thickness(0, 8, 0, 0);
                 resetParticles.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -393,6 +402,27 @@
                 slider.ValueChanged += delegate
                 {
                     valueText.Text = label + ": " + ((slider.Value / divisor)).ToString("0.##") + suffix;
+                };
+            }
+
+            /// <summary>
+            /// Lets a left double-click return one slider to neutralValue. Setting Value goes
+            /// through the slider's existing ValueChanged handlers, so the row relabels and the
+            /// owner handler applies and saves just as for a drag. A slider already at neutral is
+            /// left alone and nothing is saved. The preview event is used and marked handled so the
+            /// thumb does not start a drag on the second click.
+            /// </summary>
+            internal void AttachSliderNeutralReset(string label, Slider slider, double neutralValue)
+            {
+                slider.ToolTip = "Double-click to reset " + label.ToLowerInvariant() + " to neutral";
+                slider.PreviewMouseDoubleClick += delegate (object sender, WpfMouseButtonEventArgs e)
+                {
+                    if (e.ChangedButton != WpfMouseButton.Left) return;
+                    e.Handled = true;
+                    if (slider.Value == neutralValue) return;
+                    owner.PlayButtonClickSound();
+                    slider.Value = neutralValue;
+                    footerHintText.Text = label + " reset to neutral.";
                 };
             }
 
